A CTE standard only gives its expansion values as raw table rows, so there is no reference value for a temperature that falls between two rows. Let callers ask a standard for its CTE at any temperature the table covers, without inventing values beyond the table.

Today the standard exposes its table through Temps and CTEs, two parallel lists copied from the keys and values of TemperatureCteDict. That is enough to display the rows, but not to answer what the CTE is at a given temperature. The analysis point is a free number: the options screen assigns SingleAnalysisPoint from a text box, and the calibration analysis copies it from the standard. Nothing there ties it to a table row, so a reference value at that point generally has to be computed from the neighbouring rows.

I put the lookup on the standard as GetCteAt, because the class already owns the table and each caller would otherwise have to repeat the search. Linear interpolation between the two nearest rows is the simplest rule that agrees with the table at every row. The options screen can replace the table or append rows, so I cannot rely on the dictionary being in temperature order. GetCteAt therefore orders a local copy and leaves TemperatureCteDict as it is. A lookup that rearranged the table would be a surprising side effect.

Take the table {200: 1.2, 25: NaN, 100: 0.9}. At present Temps returns 200, 25, 100 and CTEs returns 1.2, NaN, 0.9, and indexing the dictionary with 150 throws KeyNotFoundException. With GetCteAt, 150 gives about 1.05, halfway between 0.9 and 1.2, and 100 gives exactly 0.9. A request for 50 gives NaN, because the row at 25 has no usable CTE and 100 is then the lowest usable temperature.

Returning NaN outside the usable rows is deliberate. Extrapolating or clamping to the end row would produce a plausible number that the standard does not support. An empty table and a NaN temperature also give NaN, because no row satisfies the comparison. A single-row table answers only at its own temperature. Tests should pin down the exact-row, midpoint, unsorted, NaN-row, below-range and above-range cases, with a small tolerance on the interpolated values, and check that the dictionary order is unchanged afterwards. Temps and CTEs keep their behaviour, and the file's header comment should mention the new lookup.

@@ -4,7 +4,8 @@
  * single analysis point and the chosen analysis model. Write emits the base fields first and then
  * this class's fields, with a version marker and a pair count that go out only in the legacy
  * format. ReadFromBinary reads them back in the same order and uses the stored version to decide
- * whether the analysis limits and single point follow the table. Sort rebuilds the table in
+ * whether the analysis limits and single point follow the table. GetCteAt interpolates between
+ * table rows without changing the table. Sort rebuilds the table in
  * ascending temperature order, and Clone and CopyFrom lock on Key and give the copy its own
  * dictionary.
  */
@@ -274,6 +275,26 @@
         public List<float> CTEs
         {
             get { return TemperatureCteDict.Values.ToList(); }
+        }
+
+        /// <summary>
+        /// CTE at the given temperature (celcius), interpolated linearly between the nearest table
+        /// rows; NaN when the temperature lies outside the table. The rows need not be sorted.
+        /// </summary>
+        public float GetCteAt(float temperature)
+        {
+            // Rows with a NaN temperature or CTE cannot take part in the interpolation.
+            var rows = TemperatureCteDict.Where(kvp => !float.IsNaN(kvp.Key) && !float.IsNaN(kvp.Value)).OrderBy(kvp => kvp.Key).ToList();
+            var upperIndex = rows.FindIndex(kvp => kvp.Key >= temperature);
+            if (upperIndex < 0)
+                return float.NaN;
+            var upper = rows[upperIndex];
+            if (upper.Key == temperature)
+                return upper.Value;
+            if (upperIndex == 0)
+                return float.NaN;
+            var lower = rows[upperIndex - 1];
+            return lower.Value + (upper.Value - lower.Value) * (temperature - lower.Key) / (upper.Key - lower.Key);
         }
 
         /// <summary>
